Make the startup failure texts in EngineMain say what actually went wrong. Today a failing system initializer is logged without any reason, a System_Update with the wrong shape stops startup without our text naming the system, and every failure to create the main class gets the same advice, even when its constructor threw. A main class that doesn't inherit from Program never gets that advice and dies on a null reference. Each text should name the type and the real reason, and drop the WindowsMain.DoMain() mention. What counts as fatal stays the same, and working games start as before.

The texts at issue are the ones a game author meets when startup goes wrong, and there are three of them in System_Initialize. One is logged when a system's initializer fails, one comes from binding a system's updater, and one is thrown when the main class can't be created. None of them gives the author enough to act on, and in one case the intended text never appears at all.

The main class is the worst of the three. The catch around Activator.CreateInstance discards whatever was thrown and replaces it with a fixed sentence about inheriting from Program and having a parameterless constructor. That advice is right for a missing constructor. It is misleading when the constructor exists, runs and throws, because it sends the author to check two things that are already correct while the true cause is lost, not even kept as an inner exception.

The same sentence also promises to cover a class that doesn't inherit from Program, and it doesn't. The result goes through `as Program`, which yields null for an unrelated type instead of throwing. The catch is never entered, _program stays null, and the call to System_Do_Main_Initialize just below fails with a NullReferenceException. The one mistake the text names first is the one it can't report.

Take a class MyGame that has a public parameterless constructor but forgets its base class. Under the present lines the object is built, the cast gives null and the author gets a bare null reference. Under the new ones the type is examined first and the exception reads "Failed to create instance of main class! MyGame does not inherit from the 'Program' class." The unrelated constructor no longer runs either, which I consider an improvement, since its result is useless.

Now let MyGame inherit properly, with a constructor that throws an InvalidOperationException saying "No levels found". Today that gives the general advice about inheritance and constructors. Afterwards it gives "Failed to create instance of main class! Creating MyGame failed with InvalidOperationException: No levels found", and the caught exception travels along as the inner one, so the stack trace of the real fault survives.

I could keep the single sentence and simply append the caught message. That wouldn't help the null cast, and for a missing constructor it would pair our wording with the runtime's. Looking at the type before creating it is cleaner, because the four things that can be wrong with the type itself are easy to tell apart: none was given, it doesn't inherit from Program, it is abstract, or it lacks a public constructor without parameters. Each gets its own text in DescribeProgramProblem, and a null result means creation may go ahead.

That check must not refuse anything that starts today. Type.GetConstructor with Type.EmptyTypes looks for a public instance constructor without parameters, which is what the single-argument Activator.CreateInstance needs as well. An implicit default constructor on an ordinary class is public, so a class that declares none still passes. Abstract types and null already fail at creation. The exception type remains plain Exception, so only the unrelated-class case changes type, from NullReferenceException to the explained one.

Reflection adds a wrinkle to showing the reason. Both MethodInfo.Invoke and Activator.CreateInstance wrap what the called code throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Printing that would be no better than printing nothing. A TypeInitializationException hides its cause in the same way when a static field initializer fails. So DescribeFailure walks through both kinds of wrapper while there is an inner exception, and stops at the last one if there isn't.

Some exception messages span several lines; an ArgumentException on the .NET Framework puts the parameter name on a line of its own, for instance. The initializer text goes to the engine console, where one entry per failure is easier to read, so I turn line breaks into spaces. I include the exception's type name too, because messages such as a missing dictionary key mean much more with it.

For the initializers, the log line keeps its opening words and its Error section, and gains the reason at the end. A system Foo whose initializer throws a FormatException saying "Bad header" is logged today as "System_Initialize call on Foo failed!" and will be logged as "System_Initialize call on Foo failed! FormatException: Bad header". The failure is still swallowed there, and that system's updater is still registered, as the comment beside the call says. Making it fatal would be a different decision, and it isn't one about wording.

The updater is the third text, or rather the absence of one. Delegate.CreateDelegate throws an ArgumentException about incompatible signatures when the method takes parameters or returns a value, and nothing in our code adds which system it belongs to. With many systems scanned in a loop, the author has to guess. I catch that ArgumentException and throw another with the system's name, the required shape and the method as declared, so a Foo with `static bool System_Update(int x)` is shown as 'Boolean System_Update(Int32)'. The type stays ArgumentException and startup still stops.

The closing "(WindowsMain.DoMain() Failed)" goes away. The failure arises while the engine initializes, and pointing at another class's method tells the author nothing about their own. I keep the opening "Failed to create instance of main class!" so that anyone who searches for it still finds it. Nothing I know of matches on the full sentence, but a crash handler probably deserves a quick look for that before this lands.

WindowsMain passes its program type straight through to EngineMain.Create, and the test fixture does the same with GameSetup, so neither signature nor argument order may move. Create only stores the type, so a bad one surfaces later, during initialization. That is worth stating in its summary along with what the type must satisfy, since that is where an author looks first. The comments that describe the old catch and the old CreateDelegate behaviour have to follow the new wording too.

Tests should pin the text for each kind of bad main class: null, unrelated, abstract, without a public parameterless constructor, and with one that throws. The throwing case should also assert that the inner exception is kept and that the message carries the constructor's own words instead of the invocation wrapper's. A valid class should still end up as Level.current. For systems, one with a throwing initializer should leave a reason in the log while startup continues, and one with a parameter on System_Update should give an ArgumentException naming it. These paths sit behind graphics and input startup, so they probably need the existing fixture instead of a bare unit test.

@@ -5,7 +5,8 @@
  * reflection and shaders, then scans IEngineSystem subtypes for static System_Initialize and
  * System_Update methods. It calls each initializer once and keeps each updater as a delegate for
  * System_Update, and it creates the program last. System_Update and System_Draw use _program
- * without a null check, so System_Initialize must run before either of them.
+ * without a null check, so System_Initialize must run before either of them. Its failure texts
+ * are written for the author of the game: each names the type at fault and the actual reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private IPlatformEngine _base = null;
         private Program _program = null;
         private Type _programType = null;
+        /// <summary>
+        /// Opens every text about a main class that can't be created; the reason follows it.
+        /// </summary>
+        private const string _programFailureText = "Failed to create instance of main class! ";
         private int _startupGameWidth;
         private int _startupGameHeight;
         private float _startupScaleFactor;
@@ -108,6 +113,9 @@
         /// <summary>
         /// Links the new platform object back to this instance through SetHook, then runs
         /// Construct. The defaults give a 640x360 game at scale 1 without high fidelity.
+        /// pProgram must inherit from Program, must not be abstract and needs a public constructor
+        /// without parameters. A type that breaks these rules is reported by System_Initialize,
+        /// not here.
         /// </summary>
         public static EngineMain Create(Type pProgram, string pGameName, int pGameWidth = 640, int pGameHeight = 360, float pScaleFactor = 1f, bool pHighFidelity = false)
         {
@@ -139,6 +147,46 @@
         public void System_Run()
         {
             _base.Porting_Run();
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception that really caused a failure, on one line.
+        /// Reflection and static initializers wrap that exception in one whose own message doesn't
+        /// mention the cause, so the wrappers are skipped.
+        /// </summary>
+        private static string DescribeFailure(Exception pError)
+        {
+            Exception cause = pError;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.GetType().Name + ": " + cause.Message.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Says why a type can't serve as the main class, or returns null when nothing about the
+        /// type itself prevents it.
+        /// </summary>
+        private static string DescribeProgramProblem(Type pProgram)
+        {
+            if (pProgram == null)
+            {
+                return "No program type was given to the engine.";
+            }
+            if (!typeof(Program).IsAssignableFrom(pProgram))
+            {
+                return pProgram.Name + " does not inherit from the 'Program' class.";
+            }
+            if (pProgram.IsAbstract)
+            {
+                return pProgram.Name + " is abstract. Use a class that inherits from it instead.";
+            }
+            if (pProgram.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return pProgram.Name + " has no public constructor without parameters. Add one, or declare no constructor at all.";
+            }
+            return null;
         }
 
         public void System_Initialize()
@@ -169,29 +217,43 @@
                         // still initialize; that type's System_Update is still registered below.
                         initializeMethod.Invoke(null, null);
                     }
-                    catch (Exception)
-                    {
-                        Console.Log("System_Initialize call on " + subType.Name + " failed!", ConsoleSection.Error, null);
+                    catch (Exception ex)
+                    {
+                        Console.Log("System_Initialize call on " + subType.Name + " failed! " + DescribeFailure(ex), ConsoleSection.Error, null);
                     }
                 }
                 MethodInfo updateMethod = subType.GetMethod("System_Update", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (updateMethod != null)
                 {
-                    // CreateDelegate throws if the method's parameters or return type don't match
-                    // System_UpdateDelegate.
-                    _updateDelegates.Add((System_UpdateDelegate)Delegate.CreateDelegate(typeof(System_UpdateDelegate), updateMethod));
+                    try
+                    {
+                        _updateDelegates.Add((System_UpdateDelegate)Delegate.CreateDelegate(typeof(System_UpdateDelegate), updateMethod));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // CreateDelegate throws if the method's parameters or return type don't
+                        // match System_UpdateDelegate, but it doesn't say which system is at fault.
+                        throw new ArgumentException("Failed to register System_Update on " + subType.Name + "! It must return void and take no parameters, but it is declared as '" + updateMethod.ToString() + "'.", ex);
+                    }
                 }
             }
             Input.System_Do_Initialize();
+            // The type is checked before anything is created, because the cast below would turn an
+            // unrelated class into null without any explanation.
+            string programProblem = DescribeProgramProblem(_programType);
+            if (programProblem != null)
+            {
+                throw new Exception(_programFailureText + programProblem);
+            }
             try
             {
-                // Activator needs a parameterless constructor; any failure here is replaced by the
-                // message below explaining that requirement.
                 _program = (Activator.CreateInstance(_programType) as Program);
             }
-            catch (Exception)
-            {
-                throw new Exception("Failed to create instance of main class! Make sure your program inherits from the 'Program' class and either has no constructor, or a default constructor with no parameters. (WindowsMain.DoMain() Failed)");
+            catch (Exception ex)
+            {
+                // The type itself is fine at this point, so the error most likely comes from the
+                // program's own constructor and is passed on with its reason.
+                throw new Exception(_programFailureText + "Creating " + _programType.Name + " failed with " + DescribeFailure(ex), ex);
             }
             // The program initializes before it becomes the current level.
             _program.System_Do_Main_Initialize();
